Finishing the fruit decoration popup does not work cleanly. Once the fifth slice is placed, the completion celebration starts again on every frame until the popup closes, so the particles are re-enabled and the girl's voice clip is played over itself many times in that second. The loading bar also races the close: the last fill needs about as long as the one-second close delay, so the popup can vanish before the bar shows full. Completion should play once, the bar should land on exactly full, and the popup should close a second after that.

Today Update polls the reach flags through CheckFruitsReached and then unconditionally calls StartCoroutine (ClosePopupAfterCompletion ()) on every frame. The coroutine checks NoofReachedFruits == 5. Below five it ends at once, which costs an allocation per frame but is otherwise harmless. At five it enables Particles, calls PlayOneShot with GirlVoice [2], waits one second and then hides the popup. Update does not stop at five, so from the frame the fifth slice is counted until the first copy finishes, every frame starts another copy. Each copy plays the clip again.

With an example: the fifth slice is counted on frame F. Under the present lines, frames F, F+1, F+2 and so on each start a copy. At sixty frames a second that is roughly sixty PlayOneShot calls stacked over one second, plus Particles set active sixty times. The first copy to finish calls HideFruitDecoPopup02, which deactivates the object and kills the rest, so the bug never shows as an exception, only as a smeared, overlapping voice. The existing comment inside the coroutine even describes the pile-up as expected behaviour.

The second weakness is in FillLoadingbar. Each placement starts one coroutine that loops while a local loadingAmount is at most 0.2f, waiting 0.05 s and then adding 0.01 to fillAmount and to the local total. That is at least twenty waits, so at least one second, and whether the loop takes a twenty-first step depends on float rounding in the running sum. The fifth fill and the close coroutine start on the same frame, and the close waits exactly one second. So at best the last step lands on the same moment the popup hides, and if rounding adds a step, the bar's final value is never drawn. If the popup were ever shown long enough, an extra step per slice would also push the total past 1, where it is merely clamped.

For the first problem I want the completion sequence to be started exactly once per opening. The simplest correct shape is a per-instance guard that Update checks together with the count, set at the moment the coroutine is started and cleared in OnEnable next to the other per-run resets. I considered keeping the per-frame start and making the coroutine itself bail out when another copy is running, but then the check still lives in a coroutine that is allocated every frame, and the decision is split across two places. Guarding in Update keeps the rule where the trigger is. Because only one copy ever runs, the coroutine no longer needs its own count check, and its comment about several copies waiting at once goes away.

For the bar, I want each fill to aim at a fixed target instead of adding a fixed amount. The target is NoofReachedFruits / 5f, read when the coroutine starts, which is right after the increment in CheckFruitsReached, so slice n aims at n/5 and the fifth aims at exactly 1f. Each step sets fillAmount to Mathf.Min of the current value plus 0.01 and the target, so the last step snaps onto the target rather than drifting past it. That removes the dependence on summing 0.01f twenty times.

Overlapping fills need care. If the player places slices quickly, a coroutine with target 0.4 can still be running while one with target 0.6 has already pushed the bar past 0.4. If the older one then applied Min against its own target, it would pull the bar back down. So after each wait the coroutine re-checks whether the bar has already reached its target and stops if so, and it never writes a value lower than the current one. Overlapping coroutines still raise the bar together as before, just toward a shared ceiling. The bar only ever rises, and the highest target is the one it ends on.

With the bar guaranteed to reach exactly 1f after the fifth slice, the close coroutine can wait for that instead of guessing. It turns on the particles and plays the voice once, then yields frame by frame while fillAmount is below 1f. After that it waits the existing one second, switches the particles off and calls HideFruitDecoPopup02 as before. Under the new lines, with the bar at 0.8 when the fifth slice lands, the fill takes twenty steps of 0.05 s to reach 1. The popup then stays up for one more second with a visibly full bar, so about two seconds in total instead of a racing one.

I did check that the wait cannot hang. The only writers of fillAmount here are the OnEnable reset to 0 and the fill coroutines, which are monotonic. The fifth coroutine runs until fillAmount is not below 1f, and Min makes its last write exactly 1f, which the Image clamp leaves unchanged. Deactivation still stops everything, and OnEnable resets the bar, the count and the new guard, so a reopened popup starts clean. Level3Controller zeroes NoofReachedFruits once it sees five or more. That probably happens at some point after completion. Since the close coroutine no longer reads the count and the fill target is captured up front, such a reset cannot cut the sequence short once it has begun.

Several comments become false and need mending. These are the class header's "grows by about a fifth" and "after one second", the comment in CheckFruitsReached saying five fills bring the bar to "about full", the Update comment about a coroutine per frame, and the comments in both coroutines. The public statics NoofReachedFruits and isFruitDecoPopup02Closed keep their names, their meaning and the points where they are set. The existing tests that read the count after one placement and after reset are therefore unaffected.

A test should pin down that after five placements the completion voice is requested once rather than once per frame. It should also check that the bar reads exactly 1 before the popup deactivates, and that isFruitDecoPopup02Closed becomes true only after that. A second case should place slices in quick succession and assert that fillAmount never decreases between frames and ends at exactly n/5 after n slices have settled.

One thing I am deliberately leaving alone is the five near-identical blocks in CheckFruitsReached. Folding them together would be tidier, but it has nothing to do with completing the popup once and correctly.

@@ -4,9 +4,9 @@
  * Level3Controller.FruitID and loads the matching sprites into the bottom bar and topping slots.
  * It also records where the bar items start in PlayerPrefs. Each frame, Update polls the static
  * Item03 reach flags that are set elsewhere. Each newly reached slice is shown on the topping, its
- * bar item is hidden and the loading bar grows by about a fifth. After the fifth slice, particles
- * and a voice clip play, and after one second the popup hides itself and sets
- * isFruitDecoPopup02Closed.
+ * bar item is hidden and the loading bar grows toward the next fifth. After the fifth slice,
+ * particles and a voice clip play once, and when the bar is full and one more second has passed
+ * the popup hides itself and sets isFruitDecoPopup02Closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,12 @@
 	bool isFruit05Completed;
 
 	/// <summary>
+	/// Set once the completion sequence has started for the current run, so the particles, voice
+	/// clip and close are triggered a single time; OnEnable clears it.
+	/// </summary>
+	bool isCompletionStarted;
+
+	/// <summary>
 	/// False while the popup is open and set true only by HideFruitDecoPopup02, so code elsewhere
 	/// can poll whether this step is finished.
 	/// </summary>
@@ -63,6 +69,8 @@
 		isFruitDecoPopup02Closed=false;
 		LoadingBar.GetComponent<Image> ().fillAmount = 0;
 		NoofReachedFruits = 0;
+		// The completion sequence has not run for this opening yet.
+		isCompletionStarted = false;
 		// Reach flags left over from an earlier run are cleared first, so the first Update does
 		// not count slices that were placed before this popup opened.
 		Item03.Fruit01Reached = Item03.Fruit02Reached = Item03.Fruit03Reached = Item03.Fruit04Reached = Item03.Fruit05Reached = false;
@@ -88,8 +96,13 @@
         // time for the close coroutine started on the same frame.
         CheckFruitsReached();
 
-		// A new coroutine starts every frame, but it finishes at once unless the count is five.
-		StartCoroutine (ClosePopupAfterCompletion ());
+		// The completion sequence is started once per run, on the frame the fifth slice is
+		// counted; starting it again on later frames would replay the voice clip every frame.
+		if (NoofReachedFruits == 5 && !isCompletionStarted)
+		{
+			isCompletionStarted = true;
+			StartCoroutine (ClosePopupAfterCompletion ());
+		}
 	}
 
 	public void CheckFruitsReached ()
@@ -109,8 +122,8 @@
 
 			Tutorial.SetActive (false);
 
-			// Each placement starts its own fill coroutine, so overlapping placements raise the
-			// bar together; five of them bring it to about full.
+			// Each placement starts its own fill coroutine aimed at the bar's share for the new
+			// count; overlapping ones raise the bar together, and the fifth lands on exactly full.
 			StartCoroutine (FillLoadingbar());
 		}
 
@@ -238,22 +251,22 @@
 
 	IEnumerator ClosePopupAfterCompletion ()
 	{
-		// Until five slices are placed, the method ends without yielding.
-		if (NoofReachedFruits == 5) 
-		{
-			// Particles.
-			Particles.SetActive (true);
-			// GirlVoice index 2 is the clip used for completing this popup.
-			SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.GirlVoice [2]);
-
-			// Update keeps starting copies of this coroutine while the count is five, so several
-			// can wait at once; the first to finish calls HideFruitDecoPopup02, which deactivates
-			// the object and stops the others.
-			yield return new WaitForSeconds (1f);
-			Particles.SetActive (false);
-
-			HideFruitDecoPopup02 ();
-		}
+		// Update starts this only once per run, right after the fifth slice is counted.
+		// Particles.
+		Particles.SetActive (true);
+		// GirlVoice index 2 is the clip used for completing this popup.
+		SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.GirlVoice [2]);
+
+		// The fifth fill ends on exactly 1, so the popup waits for the bar to show full and then
+		// keeps it in view for one more second.
+		while (LoadingBar.GetComponent<Image> ().fillAmount < 1f)
+		{
+			yield return null;
+		}
+		yield return new WaitForSeconds (1f);
+		Particles.SetActive (false);
+
+		HideFruitDecoPopup02 ();
 	}
 
 	public void HideFruitDecoPopup02 ()
@@ -287,15 +300,21 @@
 
 	IEnumerator FillLoadingbar ()
 	{
-		float loadingAmount = 0f;
-
-		// Each step waits 0.05 s and adds 0.01; the loop runs while the running total is at most
-		// 0.2, so one call adds about 0.2 over roughly a second, and five calls add about 1.0.
-		while (loadingAmount <= 0.2f) 
+		Image bar = LoadingBar.GetComponent<Image> ();
+		// Each placed slice is worth a fifth of the bar; the target is read right after the count
+		// is raised, so slice n aims at n / 5 and the fifth aims at exactly 1.
+		float target = NoofReachedFruits / 5f;
+
+		// Each step waits 0.05 s and adds 0.01, never past the target. A coroutine whose target
+		// has already been passed by a later one stops without lowering the bar.
+		while (bar.fillAmount < target) 
 		{
 			yield return new WaitForSeconds (0.05f);
-			LoadingBar.GetComponent<Image> ().fillAmount += 0.01f;
-			loadingAmount += 0.01f;
+			if (bar.fillAmount >= target)
+			{
+				break;
+			}
+			bar.fillAmount = Mathf.Min (bar.fillAmount + 0.01f, target);
 		}
 	}
 
